The tile's open-folder button has three looks, and the mouse handling in RecordPanel repeats the same steps each time it changes between them: compare `_btOpenFolderState` with the wanted look, assign it, and repaint `_btOpenFolderRect`. Any future change to how the button switches looks has to be made in every copy, and a missed one leaves a stale image on screen. Please have that rule stated once, so the mouse handling only says which look it wants. Behaviour must stay the same, including that a release triggers the button's action only when the look really changes, and that unchanged looks cause no repaint.

The mouse handling contains six copies of one sequence. Each copy checks that `_btOpenFolderState` differs from a target value, assigns the target, and calls `Invalidate(_btOpenFolderRect)`. The press code does this once for Pressed, the release code does it for Over and Normal, and the move code does it for Over, Pressed and Normal. The copies differ only in the target value, in the mouse button tests of the move code, and in the call to `_btOpenFolder_Click` in the release code.

The weakness is that the field and the repaint must always go together, yet nothing ties them to each other. If someone adds a branch and assigns the field without invalidating, the button keeps its old image until something else repaints the tile. If someone invalidates without the comparison, every mouse move over the button causes a needless repaint. The copies are correct today, so this is a matter of keeping them correct rather than of fixing a visible fault.

I want one private method, `SetBtOpenFolderState`, that takes the wanted `ButtonState`, returns early if it is already current, and otherwise assigns it and invalidates the button rectangle. The release code needs to know more than that, because its comment says the click fires only on a transition into Over. So the method returns a bool: true when the look changed, false when it did not. The release code calls `_btOpenFolder_Click` only on true, and the other call sites ignore the result.

A property setter that compares and invalidates would be the obvious alternative, but it cannot report whether anything changed. The release code would then have to keep its own comparison with Over before assigning, and the check would exist in two places again. Moving the click into the shared method is worse, because hovering with no button held also moves the look to Over, and that must never run the action. A bool result keeps the decision to click with the release code, where it belongs.

The release path shows the equivalence. With the cursor inside the rectangle and the state at Pressed, the present lines see that Pressed is not Over, set Over, invalidate and run the click. The new lines call the method with Over, which does the same assignment and repaint and returns true, so the click runs afterwards in the same order. With the state already at Over, the present lines skip the whole block, while the new call returns false, so there is neither a repaint nor a click.

The move code needs more care, because there the state comparison is part of an if and else-if chain. Suppose no button is held and the state is already Over. At present the first condition fails, control reaches the second one, and that fails too because `e.Button` is None rather than Left. In the new form the first branch is taken and the method returns false without doing anything. The outcome is the same, since the None and Left tests exclude each other. Dragging in with the left button held while the state is Normal still gives Pressed and one repaint.

Nothing about this is visible from outside. The new method is private, and no public member changes. `RecordList` creates the panels and sets `ParentRecord` and `IsSelected` on them, and none of that is affected. Any other code that resets the button look along with a repaint of the whole tile should probably stay as it is, because a repaint limited to the button rectangle would not be enough there.

A test should pin down the release rule above all: a press followed by a release inside the rectangle runs the action once, and a second release with the state still at Over runs nothing. It should also check that a release outside the rectangle returns a Pressed button to Normal without running the action. For the move code, it is worth checking that repeated moves inside the rectangle with no button held invalidate the button once rather than on every event.

@@ -364,6 +364,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the button to the given look and repaints only its rectangle. Returns false,
+        /// without repainting, when the button already has that look.
+        /// </summary>
+        private bool SetBtOpenFolderState(ButtonState state)
+        {
+            if (_btOpenFolderState == state) return false;
+            _btOpenFolderState = state;
+            Invalidate(_btOpenFolderRect);
+            return true;
+        }
+
         Bitmap GetBtOpenFolderBitmap()
         {
             // Remote records get the SD-card images and other records the folder images; each set
@@ -422,11 +434,7 @@
             // instead of using the event location.
             if (_btOpenFolderRect.Contains(PointToClient(Cursor.Position)))
             {
-                if (_btOpenFolderState != ButtonState.Pressed)
-                {
-                    _btOpenFolderState = ButtonState.Pressed;
-                    Invalidate(_btOpenFolderRect);
-                }
+                SetBtOpenFolderState(ButtonState.Pressed);
             }
         }
 
@@ -437,18 +445,11 @@
             {
                 // The click fires only on a transition into Over, normally Pressed to Over after a
                 // press inside the button, so a release while already Over does nothing.
-                if (_btOpenFolderState != ButtonState.Over)
-                {
-                    _btOpenFolderState = ButtonState.Over;
-                    Invalidate(_btOpenFolderRect);
+                if (SetBtOpenFolderState(ButtonState.Over))
                     _btOpenFolder_Click();
-                }
-            }
-            else if (_btOpenFolderState != ButtonState.Normal)
-            {
-                _btOpenFolderState = ButtonState.Normal;
-                Invalidate(_btOpenFolderRect);
-            }
+            }
+            else
+                SetBtOpenFolderState(ButtonState.Normal);
         }
 
         private void RecordPanel_MouseMove(object sender, MouseEventArgs e)
@@ -466,27 +467,16 @@
                 _prevPos = e.Location;
                 // Hovering with no button gives Over; dragging in with the left button held gives
                 // Pressed, so a release there still counts as a click in MouseUp.
-                if ((e.Button == MouseButtons.None) &&
-                    (_btOpenFolderState != ButtonState.Over))
-                {
-                    _btOpenFolderState = ButtonState.Over;
-                    Invalidate(_btOpenFolderRect);
-                }
-                else if (e.Button == MouseButtons.Left && _btOpenFolderState != ButtonState.Pressed)
-                {
-                    _btOpenFolderState = ButtonState.Pressed;
-                    Invalidate(_btOpenFolderRect);
-                }
+                if (e.Button == MouseButtons.None)
+                    SetBtOpenFolderState(ButtonState.Over);
+                else if (e.Button == MouseButtons.Left)
+                    SetBtOpenFolderState(ButtonState.Pressed);
             }
             else
             {
                 if (!string.IsNullOrEmpty(toolTip.GetToolTip(this)))
                     toolTip.Hide(this);
-                if (_btOpenFolderState != ButtonState.Normal)
-                {
-                    _btOpenFolderState = ButtonState.Normal;
-                    Invalidate(_btOpenFolderRect);
-                }
+                SetBtOpenFolderState(ButtonState.Normal);
             }
         }
 
